The server listens on the same port it broadcasts to, so text it broadcasts can come back to it and be raised through MessageReceived as if a peer had sent it. Code that both broadcasts and listens has to recognise its own text. Please offer an optional setting, off by default, that keeps the server's own messages from reaching its handlers, while messages from other devices still arrive.

The constructor binds the UdpClient to PortNumber, enables broadcast and starts receiving at once, and the comment there says that same port number is used for every destination. A broadcast is therefore addressed to a port this very socket is listening on, and the network stack normally hands a copy back to the sender. In the receive callback the only test of the datagram before raising MessageReceived is that the text is not empty, so a subscribed handler gets the server's own words with one of its own addresses attached.

Matching on the text would be fragile, because a peer may legitimately send the same string. The sender's endpoint is a better basis, and the callback already has it in ipEndPoint. I treat a datagram as our own when its source port equals PortNumber and its source address belongs to one of this machine's network interfaces. The address matters because peers on the same port number look identical by port alone; the port matters because another program on this machine may send from a different one. I read the addresses from the interfaces rather than resolving the host name, since a host name can resolve to something other than the address peers see.

Take a server on port 5000 that broadcasts "READY". Today the copy that comes back is non-empty, so valid is true and a subscribed handler is called. With the setting on, the source port is 5000 and the address is local, so valid becomes false and no event is raised. If another device sends "READY" from port 5000, its address is not on any local interface, valid stays true and the handler runs as before. A local program sending from port 6000 also still gets through.

The setting has to be off by default. The battle, race and shared-control servers all subscribe to MessageReceived, and a host may well send to its own address on purpose; the filter would drop that too, because it looks at the sender and not at whether the datagram was a broadcast. I say so in the comment on the property. If reading the interfaces fails, I log the exception and treat the datagram as foreign: an extra echo is a smaller harm than losing a peer's message. The interfaces are read again for each non-empty datagram that matches the port, which costs something but keeps the answer right when the device changes network, and nobody pays for it unless they turn the setting on.

Receiving starts inside the constructor, so a caller should turn the setting on before its first broadcast. The summary at the top says every non-empty datagram is raised, which needs a qualification now. A test should pin down that an own message is raised with the setting off and suppressed with it on, and that a message from a local socket on another port is raised either way.

@@ -1,7 +1,8 @@
 /*
  * Wraps a UdpClient bound to a fixed port with broadcast enabled and keeps an asynchronous receive
  * loop running from construction until Close, raising MessageReceived with each non-empty ASCII
- * datagram and its sender. Outgoing text can be broadcast, sent to one address, or sent to a list
+ * datagram and its sender, except the server's own ones when IgnoreOwnMessages is set.
+ * Outgoing text can be broadcast, sent to one address, or sent to a list
  * of addresses, and every destination uses the same port number the socket is bound to. Send and
  * receive failures are logged to the console and do not stop the loop.
  */
@@ -22,10 +23,36 @@
         public NewServer(int portNumber) {
             PortNumber = portNumber;
             // Bound to the same port number used for every destination below, so peers must listen
-            // on that port too.
+            // on that port too. This socket can also hear its own broadcasts, see IgnoreOwnMessages.
             UdpServer = new UdpClient(new IPEndPoint(CommunicationConstants.BIND_ADDRESS, PortNumber));
             UdpServer.EnableBroadcast = true;
             StartReceiving();
+        }
+
+        // When true, datagrams sent by this server itself do not raise MessageReceived. This covers
+        // its broadcasts and also anything it sends to its own address. Off by default; set it
+        // before the first broadcast.
+        public bool IgnoreOwnMessages { get; set; }
+
+        private bool IsOwnDatagram(IPEndPoint sender) {
+            // Peers normally send from the same port number, so the address has to be local as well.
+            if (sender.Port != PortNumber)
+                return false;
+
+            try {
+                // Read each time, because the addresses change when the device switches networks.
+                foreach (var adapter in System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces()) {
+                    foreach (var info in adapter.GetIPProperties().UnicastAddresses) {
+                        if (info.Address.Equals(sender.Address))
+                            return true;
+                    }
+                }
+            }
+            catch (Exception e) {
+                // Better to deliver an own message than to lose one from a peer.
+                Console.WriteLine(e);
+            }
+            return false;
         }
 
         public void BroadcastData(string message) {
@@ -126,6 +153,8 @@
                     // Empty datagrams are dropped, and the is-check below is false when no handler
                     // is subscribed.
                     bool valid = !string.IsNullOrEmpty(message);
+                    if (valid && IgnoreOwnMessages && IsOwnDatagram(ipEndPoint))
+                        valid = false;
 
                    if (valid && MessageReceived is EventHandler<MessageReceivedEventArgs>)//invokes this event when server receives a broadcast message   
                     {
